The audio options panel in the pause menu has "Mute Sound" and "Mute Music" rows, each ending in an empty "I I" box. The boxes are always empty and nothing in the panel can mute anything, so the panel is decoration only. Each box should show a mark while that kind of audio is muted, and the mark should follow the real state while the panel is open. The menu code also needs a supported way to mute or unmute sound and music separately. Unmuting should bring back the volume that was set before, not a fixed level.

Right now the panel does very little on its own. The constructor adds a 350 by 240 black rectangle. Update pins the panel to the camera and closes it when "PPEscape" is pressed or when the static IsDestroy flag is set. On its first frame it uses WriteWord to write four lines of text, one PauseMenuNumbers entity per character. Two of those lines are "Mute Sound           I I" and "Mute Music           I I". The "I I" at the end is clearly meant to be a checkbox, but nothing ever draws inside it. The class holds no audio state, and no method touches volume.

What is missing has two halves. The first is a model of whether sound and music are muted, with a way to flip each one. The second is a display that turns that model into a mark inside each box. Otter already holds global volume as static state: Sound.GlobalVolume and Music.GlobalVolume. Treating a volume of zero or below as "muted" gives one source of truth. Nothing can drift, because the panel only reads those values and never keeps its own copy. A separate bool per channel would go stale whenever other code changes the volume directly, so I am not using one.

Muting means setting the global volume to 0. Unmuting has to restore whatever the player had before, not blindly set 1. So each channel gets a private static float that holds the volume in effect just before muting. It starts at 1f. These fields are static on purpose. The panel is created and destroyed every time the player opens and closes it (the bubble code does `Scene.Add(new PauseMenuAudioOptions(100, 100))` and later sets IsDestroy to true). An instance field would lose the saved volume as soon as the panel closed. The public entry points are static as well: IsSoundMuted, IsMusicMuted, ToggleSound and ToggleMusic. Muting is a property of the game, not of one panel. The selection logic that drives the pause menu probably lives in the bubble code, and it should be able to toggle a channel without holding a reference to the open panel.

For the display, I considered rewriting the two row strings with "IXI" or "I I" whenever the state changes. That would mean removing and re-adding a whole row of character entities. The only removal the class has today is Destroy, which wipes every PauseMenuNumbers in the scene. Instead I keep the row text as it is and add a single extra "X" character entity per row, sitting in the blank between the two I's. The rows start at x = 275. The blank is the 23rd character (10 letters of "Mute Sound", 11 spaces, then "I"), so it lies 22 * 8 = 176 pixels further on, at x = 451. The y values match the rows, 190 and 210. The mark uses the same color, scale 1 and layer -10 as the rest of the text. I hold these positions in constants with a comment that shows the arithmetic, so anyone who edits the row strings knows to move the mark too.

The panel keeps a reference to each mark, or null when the box is empty. Every frame a small helper compares the current muted state with whether a mark exists. It adds the mark when muted and there is none. It removes the mark and clears the reference when unmuted and there is one. Otherwise it does nothing. This runs every frame rather than once, so a toggle made by the menu while the panel is open shows up on the next frame. Because the check is idempotent, no entities pile up the way the text would without the `_one` guard.

Take an example with a volume of 1 at startup. When the panel opens, IsSoundMuted is false and no mark is drawn, which is the same picture as today. If ToggleSound is called, _savedSoundVolume becomes 1, Sound.GlobalVolume becomes 0, and on the next frame an "X" entity appears at (451, 190). Calling ToggleSound again restores 1 and removes that entity. Now suppose music was turned down to 0.5 elsewhere. ToggleMusic saves 0.5 and sets 0, and the mark appears at (451, 210). The second ToggleMusic restores 0.5, not 1. Under the present lines, every one of these cases shows empty boxes and the volumes never change.

One edge case: the game starts with a volume already at 0. The panel then shows the box as muted, which is accurate. Toggling restores the default saved value of 1, which is the sensible "on" level since nothing better was ever recorded. Toggling while the panel is closed also works, because only static state changes. The next panel reads the volume on its first frame and draws the right mark.

Closing needs care. Destroy already removes every PauseMenuNumbers in the scene, and that includes the marks, since they are the same type. I only have to clear the two references after that loop so the instance holds no stale entities. The more subtle problem is in Update. Today, after the close check calls Destroy, execution falls through to the rest of Update. If the panel closes on its very first frame, the `_one` block then writes all four lines after Destroy has removed everything. Those characters would stay on screen with no panel left to clean them up. With the new per-frame mark update, that fall-through would also add a fresh "X" after closing, on any frame. So the close branch now returns right after Destroy. This fixes the orphaned-mark case, and as a side effect it stops the four lines of text being written when the panel closes on its first frame.

IsDestroy behaves as before: Destroy still resets it to false before RemoveSelf, and the bubble code keeps setting it to false and true exactly as it does now. The constructor signature, WriteWord and its public signature, and the text strings all stay the same. Nothing a caller relies on changes. The only new public surface is the two read-only properties and the two toggle methods. The class summary gets one more sentence saying that a muted row shows an X in its box, so the doc stays true.

Otter's Sound.GlobalVolume and Music.GlobalVolume are static, so no new import is needed; `using Otter;` is already there. PauseMenuNumbers is probably able to render an uppercase "X", since it already renders the capitals in "Audio Options" and "Go Back". That is worth a quick look in game.

A test should pin down the following. Toggling twice returns the exact prior volume, for both 1 and a value like 0.5. IsSoundMuted and IsMusicMuted are independent. With the panel open, a toggle adds exactly one mark entity at (451, 190) or (451, 210) and a second toggle removes it. Repeated frames never add a second mark. After IsDestroy is set, no PauseMenuNumbers remain in the scene, including when the close happens on the panel's first frame.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Audio options panel of the pause menu. Its text is drawn as one PauseMenuNumbers entity per
-    /// character, added to the scene alongside this entity.
+    /// character, added to the scene alongside this entity. Each mute row shows an X inside its
+    /// "I I" box while that kind of audio is muted.
     /// </summary>
     public class PauseMenuAudioOptions : Entity
     {
@@ -15,6 +16,25 @@
         /// </summary>
         public static bool IsDestroy;
         private bool _one = true;
+
+        /// <summary>
+        /// Volumes to restore when sound or music is unmuted. Static so the values survive the
+        /// panel being closed and opened again.
+        /// </summary>
+        private static float _savedSoundVolume = 1f;
+        private static float _savedMusicVolume = 1f;
+
+        // Scene position of the blank between the "I I" of each mute row. The rows start at
+        // x = 275 and the blank is the 23rd character, so it sits 22 * 8 pixels further on.
+        private const float MarkX = 275 + 22 * 8;
+        private const float SoundMarkY = 190;
+        private const float MusicMarkY = 210;
+
+        /// <summary>
+        /// The "X" marks drawn inside the mute boxes, or null while that box is empty.
+        /// </summary>
+        private PauseMenuNumbers _soundMark;
+        private PauseMenuNumbers _musicMark;
 
         /// <summary>
         /// Constructor. Adds the large black background graphic.
@@ -30,6 +50,50 @@
             // The text entities are also created on layer -10 by the WriteWord calls below.
             Layer = -10;
             Group = 100;
+        }
+
+        /// <summary>
+        /// True while sound effects are muted.
+        /// </summary>
+        public static bool IsSoundMuted
+        {
+            get { return Sound.GlobalVolume <= 0; }
+        }
+
+        /// <summary>
+        /// True while music is muted.
+        /// </summary>
+        public static bool IsMusicMuted
+        {
+            get { return Music.GlobalVolume <= 0; }
+        }
+
+        /// <summary>
+        /// Mutes sound effects, or restores the volume they had before muting.
+        /// </summary>
+        public static void ToggleSound()
+        {
+            if (IsSoundMuted)
+                Sound.GlobalVolume = _savedSoundVolume;
+            else
+            {
+                _savedSoundVolume = Sound.GlobalVolume;
+                Sound.GlobalVolume = 0;
+            }
+        }
+
+        /// <summary>
+        /// Mutes music, or restores the volume it had before muting.
+        /// </summary>
+        public static void ToggleMusic()
+        {
+            if (IsMusicMuted)
+                Music.GlobalVolume = _savedMusicVolume;
+            else
+            {
+                _savedMusicVolume = Music.GlobalVolume;
+                Music.GlobalVolume = 0;
+            }
         }
 
         /// <summary>
@@ -51,7 +115,11 @@
             //If we are done changing controls and then press the escape key/button, we 
             //should destroy our tool tool so we can return to our normal game.
             if (Global.PausePersonSession.Controller.Button("PPEscape").Pressed || IsDestroy)
+            {
+                // Return at once so nothing below adds text or marks after the panel is gone.
                 Destroy();
+                return;
+            }
 
 
             //And finally, since this is just loop through the files many times, 
@@ -70,6 +138,10 @@
                 WriteWord(275, 210, "Mute Music           I I", Color.White, 1, -10);
                 WriteWord(275, 230, "Go Back", Color.White, 1, -10);
             }
+
+            // Checked every frame so a toggle made while the panel is open shows up right away.
+            _soundMark = UpdateMark(_soundMark, IsSoundMuted, SoundMarkY);
+            _musicMark = UpdateMark(_musicMark, IsMusicMuted, MusicMarkY);
         }
 
         /// <summary>
@@ -98,6 +170,28 @@
         }
 
         /// <summary>
+        /// Adds the "X" mark for a mute box when muted and it is missing, or removes it when
+        /// unmuted and it is present. Returns the mark now shown, or null.
+        /// </summary>
+        /// <param name="mark"></param>
+        /// <param name="muted"></param>
+        /// <param name="y"></param>
+        private PauseMenuNumbers UpdateMark(PauseMenuNumbers mark, bool muted, float y)
+        {
+            if (muted && mark == null)
+            {
+                mark = new PauseMenuNumbers(MarkX, y, "X", Color.White, 1, -10);
+                Scene.Add(mark);
+            }
+            else if (!muted && mark != null)
+            {
+                mark.RemoveSelf();
+                mark = null;
+            }
+            return mark;
+        }
+
+        /// <summary>
         /// Destroys this object and then destroys every PauseMenuNumber object
         /// that exists.
         /// </summary>
@@ -110,6 +204,9 @@
             IEnumerable<PauseMenuNumbers> test = Scene.GetEntities<PauseMenuNumbers>();
             foreach (PauseMenuNumbers get in test)
                 get.RemoveSelf();
+            // The mute marks are PauseMenuNumbers too, so the loop above removed them.
+            _soundMark = null;
+            _musicMark = null;
             // Reset before removal; otherwise the static flag would close the next panel at once.
             IsDestroy = false;
             RemoveSelf();
